The scorching boomerang keeps no record of which enemies it has already struck. Every time an enemy's collider re-enters the trigger, the enemy takes full damage again, even on the same leg. An enemy strafing along the flight path, or weaving in and out of it, can soak several hits from one throw. The intended behaviour is one hit per enemy on the way out and at most one more on the way back. The tooltip text should describe this, because it is what players will see.

The projectile resolves player contact in DestroyOnPlayer, which runs from OnTriggerEnter. Once the collider is tagged NetworkAvatar and the instance is local, it skips teammates (the owner included), sends the HitPlayer RPC, bumps the metrics and spawns the explosion effect. The comment there says plainly that an enemy hit does not destroy the projectile, so it keeps flying. That is the boomerang idea: it cuts through a line of enemies and comes back.

The gap is that nothing remembers a hit. OnTriggerEnter fires on every fresh entry, and the hit path treats each entry as a new, full-damage strike. The projectile moves at speed times deltaTime per FixedUpdate, and enemies move too, so the same enemy can leave and re-enter the trigger several times in one leg. A player running in the same direction as the throw, or dodging back across it, is the obvious case. Each of those entries costs a full hit today.

Take the prefab values the program sets up: damage 1 with a bot's charge of 0.5. Start scales that by (0.75 + 0.5) / 2, which gives 0.625. At rank 0 with a damage modifier of 1, a single hit is 0.625. An enemy whose collider is entered three times on the outbound leg takes 1.875 today. After the change it takes 0.625 on the way out and can take at most another 0.625 if the returning projectile passes through it again, for a ceiling of 1.25 per throw whatever the collider overlap does.

I want the limit per leg, not per throw. Capping at one hit per throw would quietly remove the return-trip damage. The description promises that the boomerang travels back to the player, and the header comment treats the return as a full second flight. So I keep two small records: enemies hit on the way out and enemies hit on the way back. The current leg is already encoded in travellingToCharacter, which UpdateSpellPosition and the steering code also branch on. Choosing the list from that flag keeps the hit logic consistent with the movement logic.

I store GameAIScript references, because that is what DestroyOnPlayer already fetches from the collider and compares teams on. Keying on the collider's GameObject would risk treating two colliders of one avatar as two targets. An id field would need me to trust something about GameAIScript I don't need to. A List is enough: a throw meets a handful of enemies at most, Contains is trivial at that size, and System.Collections.Generic is the only new import.

The check goes after the team check and before the RPC. Teammates should never be recorded; they are ignored outright. An already-hit enemy should produce no RPC, no metrics increment and no explosion effect. Recording happens in the same step as the check, so two entries in the same physics step cannot both get through. A small helper returns whether the hit is new for the current leg and records it if so. That keeps DestroyOnPlayer short and in its current style.

The turn-around happens in two places today. UpdateSpellDirection sets travellingToCharacter and hasHitTerrain when range reaches zero. The else branch of DestroyOnTerrain sets the same two flags after stepping back out of the terrain. Both write the flags directly, and the leg change now has meaning for hit tracking. So I route both through one BeginReturnTrip method that sets the two flags exactly as now. That leaves one place that defines what turning back means if more per-leg state appears later. Step-back movement stays in DestroyOnTerrain, because it belongs to the terrain case only.

One detail matters here. Range keeps shrinking during the return, since UpdateSpellPosition subtracts speed times deltaTime on both legs. So the range check in UpdateSpellDirection is true on every frame after range reaches zero, and BeginReturnTrip is called every frame from then on. If the method cleared the return list, every return hit would be forgotten a frame later, and the bug would come back on the return leg. It must not reset anything. The return list needs no reset anyway: RegisterHit only adds to it while travellingToCharacter is true, so it is empty at the moment of turning. BeginReturnTrip therefore only sets the flags and is harmless to call repeatedly. I note this in the comment on the range check so nobody later adds a clear there.

Remote copies are unaffected. DestroyOnPlayer already returns before any of this when networkView.isMine is false, so only the owning instance records hits and sends the RPC, as it does today. The records live on the projectile and die with it through DestroyProjectile, so nothing leaks between throws.

I considered destroying the projectile on its first enemy hit, or giving each enemy a short cooldown instead of a per-leg record. The first would turn the boomerang into an ordinary bolt and contradict the existing comment and description. A cooldown needs a timing constant. It would still let a slow projectile or a fast enemy re-hit within one leg if the overlap outlasts the cooldown, and it would make return-trip damage depend on timing instead of on direction. The per-leg record matches the spell's own structure.

The tooltip currently ends with "Enemies hit suffer damage." That text reaches players through the buff display, which returns this ToString when the spell has this component. Since the rule now matters to players, I replace that sentence with one saying each enemy can be hit once on the way out and once more on the way back. The damage line below it, with its rank multiplier, damage modifier and times-ten truncation, stays as it is. The file header comment also gets a sentence stating the per-leg limit, so it keeps describing the trigger handlers accurately.

Nothing callers depend on changes shape. The public fields keep their names and defaults. The prefab setup that assigns damage, range, speed, lifetime and explosionEffect still compiles and behaves the same. The HitPlayer RPC keeps its arguments. MetricsData.scorchingBoomarangHits and scorchingBoomarangDamage now count distinct per-leg hits rather than raw trigger entries, which is what those counters were presumably meant to track anyway.

A test should pin several things down. Two trigger entries by the same enemy on the outbound leg produce one HitPlayer RPC. After travellingToCharacter becomes true, that same enemy can be hit exactly once more. A teammate never triggers a hit and never enters either record. Reaching range zero and then running many more frames does not let a return-leg enemy be hit twice. Both turn-around routes, range running out and first terrain contact, must leave hasHitTerrain and travellingToCharacter true, as before. A second terrain contact after the destroyBuffer exceeds 0.1 must still destroy the projectile.

Edge cases beyond those are few. An enemy that is first touched only on the return leg gets one hit, because the outbound record doesn't mention it. An enemy hit only on the way out and missed on the way back gets one hit. If the projectile is destroyed mid-leg by lifetime or terrain, the records simply vanish with it.

@@ -5,8 +5,10 @@
  * team and class from the attached _SpellManager, sets the direction and rank scaling, then folds
  * in the charge level on the local instance. Only the instance whose networkView is local moves,
  * steers and resolves hits: Update steers, FixedUpdate moves and spends range, and the trigger
- * handlers choose between bouncing, hitting a player or being destroyed.
+ * handlers choose between bouncing, hitting a player or being destroyed. Each enemy can be hit
+ * at most once on the way out and once on the way back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MysticShurikenGeneric : MonoBehaviour {
@@ -42,6 +44,16 @@
 	/// them, so the contact that caused the bounce does not end it at once.
 	/// </summary>
 	public float destroyBuffer;
+	/// <summary>
+	/// Enemies already struck on the way out. Each enemy takes at most one hit per leg, so a
+	/// second trigger entry by the same enemy on the same leg deals no damage.
+	/// </summary>
+	private List<GameAIScript> outboundHits = new List<GameAIScript>();
+	/// <summary>
+	/// Enemies already struck on the way back. Only filled once the projectile is returning, so
+	/// an enemy hit on the way out can still be hit once more on the return.
+	/// </summary>
+	private List<GameAIScript> returnHits = new List<GameAIScript>();
 
 	void Start () {
 		// These reads run before the ownership check, so remote copies also get owner, team and
@@ -98,10 +110,10 @@
 	void UpdateSpellDirection() {
 		// UpdateSpellPosition decreases range, and reaching zero starts the return trip; it also
 		// marks terrain as hit, so the next terrain contact after the buffer destroys the
-		// projectile.
+		// projectile. Range keeps shrinking on the way back, so this runs every frame from then
+		// on; BeginReturnTrip must therefore not reset any hit records.
 		if (range <= 0) {
-			travellingToCharacter = true;
-			hasHitTerrain = true;
+			BeginReturnTrip();
 		}
 		
 		if (travellingToCharacter) {
@@ -146,8 +158,7 @@
 			else {
 				// Steps back one frame of movement out of the terrain before turning around.
 				transform.position -= movementVector * speed * Time.deltaTime;
-				hasHitTerrain = true;
-				travellingToCharacter = true;
+				BeginReturnTrip();
 			}
 		}
 	}
@@ -164,6 +175,10 @@
 			if (hittingPlayerScript.teamID == ownerScript.teamID) {
 				return;
 			}
+			// Each enemy takes at most one hit per leg, however often it re-enters the trigger.
+			if (!RegisterHit(hittingPlayerScript)) {
+				return;
+			}
 			// Hit the player!
 			other.networkView.RPC("HitPlayer", RPCMode.All,
 				damage, classID, ownerScript.playerID);
@@ -181,6 +196,29 @@
 			isDestroyed = true;
 			Network.Destroy(gameObject);
 		}
+	}
+	
+	/// <summary>
+	/// Turns the projectile back toward its owner. Both the range check and the first terrain
+	/// contact lead here. It is safe to call every frame: it only sets the flags, and the return
+	/// hits start empty because nothing is recorded there before the turn.
+	/// </summary>
+	void BeginReturnTrip() {
+		travellingToCharacter = true;
+		hasHitTerrain = true;
+	}
+	
+	/// <summary>
+	/// Records a hit on the given enemy for the current leg. Returns false if that enemy was
+	/// already hit on this leg, in which case no damage should be dealt.
+	/// </summary>
+	bool RegisterHit(GameAIScript target) {
+		List<GameAIScript> legHits = travellingToCharacter ? returnHits : outboundHits;
+		if (legHits.Contains(target)) {
+			return false;
+		}
+		legHits.Add(target);
+		return true;
 	}
 	
 	void UpdateSpellPosition() {
@@ -225,7 +263,7 @@
 			"\n\n" +
 			"Fires a flaming boomarang in the given direction. " +
 			"When it reaches its destination, it will travel back to the player. " +
-			"Enemies hit suffer damage.";
+			"Each enemy in its path suffers damage once on the way out and once more on the way back.";
 		int spellRank = gameObject.GetComponent<_SpellManager>().spellRank;
 		float rankMultiplier = Mathf.Pow(1.05f, spellRank);
 		// The display applies the 1.05-per-rank factor and the local player's damage modifier,
